Weapons always arm exactly one fixed update after being switched on, and that wait cannot be adjusted per weapon. Designers want some weapons, such as heavier launchers, to become ready only after an extra configurable delay, settable from the inspector or from code at the point where the grade is already set. Other code should also be able to tell whether a weapon is still waiting to arm. Switching a weapon on again while it is still waiting should restart the wait rather than arm it twice. A delay of zero must keep today's behaviour.

Today `SwitchOn` starts the `_SwitchOn` coroutine by name. That coroutine yields a single `WaitForFixedUpdate` and then calls the abstract `DelayedSwitchOn`, which each concrete operator implements. `SwitchOff` stops the coroutine by the same name before calling the base. The only delay is that single fixed update, and it is hard-wired, so a weapon that should take longer to become ready has no way to express it short of every subclass writing its own timer.

I want a per-weapon extra delay in seconds, `m_switchOnDelay`, as a public field so it shows in the inspector, defaulting to 0. The coroutine keeps its fixed-update yield first, because subclasses probably rely on the physics step having run before `DelayedSwitchOn`. Only after that, and only when the delay is strictly positive, does it yield a `WaitForSeconds`. With the default of 0 the test `0 < m_switchOnDelay` fails, so the sequence is exactly today's: one fixed update, then `DelayedSwitchOn`. With a delay of 0.5 the weapon arms one fixed update plus half a second after `SwitchOn`.

Code may also want to set the delay, and `Human` already configures operators through `SetGrade`. So I add `SetSwitchOnDelay` next to it in the same style. It clamps negative values to 0, so a bad value from data cannot mean anything odd. A negative value typed straight into the inspector is harmless too, because the strict comparison skips the wait.

Other code also needs to know whether a weapon is armed or still waiting, for example to grey out a fire button. I keep a protected `m_isSwitchingOn` flag and expose it read-only as `IsSwitchingOn`. The coroutine sets the flag as its first statement. Since a coroutine runs synchronously up to its first yield, the flag is already true when `StartCoroutine` returns. The coroutine clears the flag just before calling `DelayedSwitchOn`, so a subclass that checks the flag from inside that call sees the weapon as no longer pending. `SwitchOff` clears it too, right after stopping the coroutine, because a stopped coroutine never reaches its own reset line.

I considered letting each subclass add its own wait inside `DelayedSwitchOn`. That would copy the same timing code into the single, dual, melee and vulcan operators and leave the pending state invisible to callers. The base class already owns the delayed switch-on, so the delay belongs there. I also considered counting extra fixed updates instead of seconds. Seconds are what a designer thinks in, and they do not depend on the fixed timestep.

Once the wait can be long, a second `SwitchOn` during it becomes likely. At present two calls start two `_SwitchOn` coroutines and `DelayedSwitchOn` runs twice. With a half-second delay the window for that grows a great deal. So `SwitchOn` now calls `StopCoroutine ("_SwitchOn")` before starting it again, which restarts the wait and arms once. Stopping by name matches how `SwitchOff` already does it, and string-started coroutines can only be stopped by name anyway. `VulcanWeaponOperator` overrides `SwitchOn` and `SwitchOff` and calls the base versions, so it picks up the delay, the restart and the flag handling without change. Callers of `SetGrade` are unaffected.

A test should pin down four things. With `m_switchOnDelay` at 0, `DelayedSwitchOn` fires after one fixed update and `IsSwitchingOn` is true only until then. With a positive delay it has not fired before the delay has passed. Calling `SwitchOn` twice in a row calls `DelayedSwitchOn` exactly once. Calling `SwitchOff` during the wait prevents the call and leaves `IsSwitchingOn` false. It should also check that `SetSwitchOnDelay(-1)` stores 0.

One caveat is that `WaitForSeconds` follows `Time.timeScale`. A paused game therefore also pauses arming, which seems right for a gameplay delay. If the object is disabled mid-wait, Unity stops the coroutine and the flag stays true until the next `SwitchOn` or `SwitchOff`. That probably matters little, since switching is presumably driven from the owner, but it is worth keeping in mind.

@@ -11,6 +11,10 @@
 {
 	protected float m_latestTriggerAnimationTime = 0;
 	protected int m_weaponGrade = 0;
+
+	// - Extra seconds to wait after the fixed update before the weapon is switched on
+	public float m_switchOnDelay = 0;
+	protected bool m_isSwitchingOn = false;
 	
 	protected abstract void DelayedSwitchOn ();
 
@@ -33,6 +37,22 @@
 		m_weaponGrade = grade;
 	}
 
+	/// <summary>
+	/// Sets the extra delay in seconds applied after the fixed update when switching on.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public void SetSwitchOnDelay (float delay)
+	{
+		m_switchOnDelay = Mathf.Max (0, delay);
+	}
+
+	/// <summary>
+	/// True while a switch-on is waiting to call DelayedSwitchOn.
+	/// </summary>
+	public bool IsSwitchingOn {
+		get { return m_isSwitchingOn; }
+	}
+
 	public override float OnOperated ()
 	{
 		float frame = base.OnOperated ();
@@ -45,19 +65,25 @@
 
 	IEnumerator _SwitchOn ()
 	{
+		m_isSwitchingOn = true;
 		yield return new WaitForFixedUpdate ();
+		if (0 < m_switchOnDelay)
+			yield return new WaitForSeconds (m_switchOnDelay);
+		m_isSwitchingOn = false;
 		DelayedSwitchOn ();
 	}
 
 	public override void SwitchOn ()
 	{
-
+		// - Restart a pending switch-on instead of running it twice
+		StopCoroutine ("_SwitchOn");
 		StartCoroutine ("_SwitchOn");
 	}
 
 	public override void SwitchOff ()
 	{
 		StopCoroutine ("_SwitchOn");
+		m_isSwitchingOn = false;
 		base.SwitchOff ();
 	}
 
